The class describes itself as keeping one geometry per integer key, but Insert never checks the key. Inserting the same key twice stores two documents. After that, scans list the key twice, and a spatial query can still find the old shape. Update deletes the old document and then inserts a new one, so a failure between the two steps loses the key's geometry. The wrapper should store at most one geometry per key. Inserting an existing key should replace its geometry, and an update should never leave the key without one.

Today the collection gets exactly one index, a 2dsphere index on "geometry". The constructor creates it after dropping the collection, and Clear creates it again. Nothing in the database knows that "key" is meant to identify a document. Insert converts the geometry and calls InsertOne with a fresh MongoSpatialObject. The driver fills in the ObjectId, so every call adds a document no matter what is already stored under that key. The Insert summary even says so: inserting a key twice stores two documents.

Take an example. Insert(7, A) is followed by Insert(7, B), where A lies inside some box and B lies far outside it. Today the collection holds two documents with key 7. ScanKeys returns 7 twice. ScanGeometries returns two GeometryData objects for 7. A Window over A's box still returns 7, even though the caller's latest geometry for 7 is B. Remove(7) cleans this up only because it uses DeleteMany, and the comment there says as much. The current code works around duplicates in Remove instead of preventing them.

Update has a different weakness. It checks the type, calls Remove(key), and only then calls MongoDbGeoJsonFactory.CreateGeoJsonGeometry and InsertOne. If the conversion throws, the key has no document left. The same happens if the insert fails, for example because the 2dsphere index rejects an invalid geometry. The comment "This check runs before Remove" guards only the type check. Every later failure loses data, and the delete-then-insert pair is two round trips with a window in which the key does not exist for other readers.

I want the database itself to enforce one document per key, and both write paths to go through a single operation that either replaces the geometry or creates the document. A unique ascending index on "key" does the first part. An UpdateOne filtered on Key == key with a Set on Geometry and IsUpsert = true does the second. When a document with the key exists, only its geometry changes. When none exists, MongoDB creates one and takes the key from the equality filter. The server generates the _id, and the ObjectId Id property still deserialises as before.

I considered the obvious alternative, ReplaceOne with upsert and a whole MongoSpatialObject. The object carries Id, and a freshly built instance has ObjectId.Empty. Replacing an existing document with a different _id is an error in MongoDB, so the code would first have to read the existing _id. Another option is to keep InsertOne and check Contains first. That is two round trips and racy, and it still leaves Update with its delete-then-insert gap. A single update with upsert avoids all of that and needs only calls the driver already offers.

I will put this write in one private helper, StoreGeometry, that takes the key and the already converted GeoJSON geometry. Insert and Update each convert first and then call it. Converting before the helper matters for Update: if CreateGeoJsonGeometry throws, nothing has been written or deleted yet. The Update comment can then truthfully say the checks run before anything is written. Update still throws ArgumentNullException for null data and the same ArgumentException text for data that is not IGeometryData, so callers see no difference there.

Index creation now happens in two places with two indexes, so I will move it into a private CreateIndexes helper. It builds the Geo2DSphere index on Geometry and an Ascending index on Key with CreateIndexOptions { Unique = true }, and creates both with one Indexes.CreateMany call. The constructor and Clear both call it. Clear's comment currently explains that the index is rebuilt because NearSphere needs a geospatial index. It has to become plural and also mention the key index, and the Clear summary must say "indexes" as well.

Creating a unique index fails on a collection that already holds duplicates. That cannot happen here, because the constructor drops the collection right before creating the indexes, and Clear does the same. Both always build the indexes on an empty collection. The comment above the drop in the constructor speaks of "the index", so it needs the plural too.

Remove no longer has to delete many documents. With the unique index there is at most one per key, so DeleteOne states the intent more directly, and the comment about duplicates from repeated inserts would be false otherwise. Contains still works as it is: Find on the key and Any return the same answer whether one or many documents match.

The caller-visible change is in Insert. Inserting a key that is already stored now replaces its geometry instead of adding a second document. For Insert(7, A) then Insert(7, B), the collection ends up with one document whose geometry is B. ScanKeys returns 7 once. The Window over A's box no longer returns 7, while a window over B's box does. Non-geometry data still goes only to base.Insert and writes nothing here. An existing geometry under that key stays, as it does today. The Insert summary has to say this, and the file header describing Insert and Update has to mention the upsert and the second index.

For Update the visible behaviour is the same on success. Update(7, C) on a stored key leaves one document with C. Update(9, C) on a key that was never stored creates it, just as the old Remove-then-InsertOne did. Only the failure case improves: today an Update whose geometry fails to convert deletes key 7 and then throws, and afterwards the geometry is gone.

Concurrency deserves one thought. Two upserts for a new key racing each other could both try to insert, and MongoDB then reports a duplicate key error on one of them. That error is better than what happens today, where both would succeed and leave two documents. The unique index is what turns a silent inconsistency into a detectable one. The 2dsphere index keeps rejecting invalid geometries exactly as before, since an upsert goes through the same index validation as an insert.

The MongoSpatialObject summary claims the driver fills the empty Id on insert. After the change the wrapper never builds that object to insert it. The server assigns _id on the upsert, and the class serves only as the typed document for queries and scans. That comment needs rewording, and it should mention the key index next to the geometry index. The queries themselves, Within, Intersects, Window and Circle, project Key as before and need no change; they simply can no longer return the same key twice.

A test should pin down the main cases. Inserting the same key twice with different geometries should leave ScanKeys containing that key once and ScanGeometries holding only the second geometry. A Window around the first geometry alone should then return nothing for that key. Remove after a double insert should make Contains false. Update on an unknown key should make it appear. Clear followed by inserting a key twice should again yield a single document, which shows that Clear rebuilds the unique index. Circle should keep working after Clear, which confirms the 2dsphere index is back.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GeoJSON geometry per integer key in a MongoDB collection named after the source
  * identifier plus "_runtime", and answers spatial queries with the matching keys. The constructor
- * drops that collection and builds a 2dsphere index, so every instance starts empty; Clear repeats
- * both steps. Insert and Update write documents, and Remove, Contains and the scans work by key.
+ * drops that collection and builds a 2dsphere index on the geometry plus a unique index on the key,
+ * so every instance starts empty; Clear repeats both steps. Insert and Update upsert the single
+ * document of a key, and Remove, Contains and the scans work by key.
  * The collection is fetched from the connection on every access. Within, Window, Circle and the
  * scans return finished lists, while Intersects streams keys as the caller enumerates.
  */
@@ -28,8 +29,9 @@
 	public class MongoDbWrapper : AbstractOperationWrapper, ICircleQueryOperation, IWithinOperation, IWindowQueryOperation, IIntersectionOperation
 	{
 		/// <summary>
-		/// The driver fills the empty ObjectId Id on insert, and the 2dsphere index covers the
-		/// "geometry" field.
+		/// Documents are written by upsert on "key", so the server generates the ObjectId Id when a
+		/// key is first stored. The 2dsphere index covers the "geometry" field and a unique index
+		/// covers the "key" field.
 		/// </summary>
 		private class MongoSpatialObject
 		{
@@ -58,42 +60,31 @@
 			_mongoConnection = mongoConnection ?? throw new ArgumentNullException(nameof(mongoConnection));
 			_runtimeSource = sourceIdentifier + "_runtime";
 			
-			// Anything left in a collection of this name is discarded before the index is created
-			// on the now empty collection.
+			// Anything left in a collection of this name is discarded before the indexes are created
+			// on the now empty collection, so the unique key index cannot meet duplicates.
 			_mongoConnection.DropCollection(_runtimeSource);
 
-			//Creating indexes
-			IndexKeysDefinitionBuilder<MongoSpatialObject> indexBuilder = Builders<MongoSpatialObject>.IndexKeys;
-			var locationIndex = indexBuilder.Geo2DSphere(o => o.Geometry);
-			SpatialCollection.Indexes.CreateOne(new CreateIndexModel<MongoSpatialObject>(locationIndex));
+			CreateIndexes();
 		}
 
 		private IMongoCollection<MongoSpatialObject> SpatialCollection => _mongoConnection.GetCollection<MongoSpatialObject>(_runtimeSource);
 
 		/// <summary>
-		/// The base class sees every insert, but only IGeometryData gets a document. Keys are not
-		/// checked, so inserting a key twice stores two documents.
+		/// The base class sees every insert, but only IGeometryData gets a document. The collection
+		/// keeps one document per key, so inserting a key that is already stored replaces its
+		/// geometry instead of adding a second document.
 		/// </summary>
 		public override void Insert(int key, IDomainData data)
 		{
 			base.Insert(key, data);
-            if (data is IGeometryData geometryData)
-            {
-                MongoSpatialObject spatialObject = new MongoSpatialObject
-                {
-                    Key = key,
-                    Geometry = MongoDbGeoJsonFactory.CreateGeoJsonGeometry(geometryData.Geometry)
-                };
-
-                SpatialCollection.InsertOne(spatialObject);
-            }
+			if (data is IGeometryData geometryData)
+				StoreGeometry(key, MongoDbGeoJsonFactory.CreateGeoJsonGeometry(geometryData.Geometry));
 		}
 
 		public override void Remove(int key)
 		{
-			// DeleteMany removes every document with the key, including duplicates from repeated
-			// inserts.
-			SpatialCollection.DeleteMany(o => o.Key == key);
+			// The unique index on "key" allows at most one document per key.
+			SpatialCollection.DeleteOne(o => o.Key == key);
 		}
 
 		public override bool Contains(int key)
@@ -106,22 +97,18 @@
 			if (data == null)
 				throw new ArgumentNullException(nameof(data));
 
-			// This check runs before Remove, so a rejected update leaves the stored geometry in
-			// place.
+			// The type check and the conversion run before anything is written, so a rejected
+			// update leaves the stored geometry in place.
 			if (!(data is IGeometryData geometryData))
 			{
 				throw new ArgumentException("data has to be of type IGeometryData right now.");
-			}			
-			
-			
-			// The update is a delete followed by an insert, not a single replace.
-			Remove(key);
-			MongoSpatialObject spatialObject = new MongoSpatialObject
-			{
-				Key = key,
-				Geometry = MongoDbGeoJsonFactory.CreateGeoJsonGeometry(geometryData.Geometry)
-			};
-			SpatialCollection.InsertOne(spatialObject);
+			}
+
+			GeoJsonGeometry<GeoJson2DCoordinates> mongoJsonGeometry = MongoDbGeoJsonFactory.CreateGeoJsonGeometry(geometryData.Geometry);
+
+			// A single upsert replaces the geometry of the key in place, or stores it when the key
+			// is not there yet.
+			StoreGeometry(key, mongoJsonGeometry);
 		}
 
 		public IEnumerable<int> Within(Polygon polygon)
@@ -216,15 +203,42 @@
 		}
 
 		/// <summary>
-		/// Drops the whole collection, including its index, and creates the index again.
+		/// Creates the 2dsphere index on the "geometry" field and a unique index on the "key" field,
+		/// so the collection holds at most one document per key.
+		/// </summary>
+		private void CreateIndexes()
+		{
+			IndexKeysDefinitionBuilder<MongoSpatialObject> indexBuilder = Builders<MongoSpatialObject>.IndexKeys;
+			var locationIndex = indexBuilder.Geo2DSphere(o => o.Geometry);
+			var keyIndex = indexBuilder.Ascending(o => o.Key);
+			SpatialCollection.Indexes.CreateMany(new[]
+			{
+				new CreateIndexModel<MongoSpatialObject>(locationIndex),
+				new CreateIndexModel<MongoSpatialObject>(keyIndex, new CreateIndexOptions { Unique = true })
+			});
+		}
+
+		/// <summary>
+		/// Writes the geometry of the key with one upsert. An existing document keeps its Id and
+		/// gets the new geometry; otherwise a document is created and takes its key from the filter.
+		/// </summary>
+		private void StoreGeometry(int key, GeoJsonGeometry<GeoJson2DCoordinates> mongoJsonGeometry)
+		{
+			FilterDefinition<MongoSpatialObject> filter = Builders<MongoSpatialObject>.Filter.Eq(o => o.Key, key);
+			UpdateDefinition<MongoSpatialObject> update = Builders<MongoSpatialObject>.Update.Set(o => o.Geometry, mongoJsonGeometry);
+			SpatialCollection.UpdateOne(filter, update, new UpdateOptions { IsUpsert = true });
+		}
+
+		/// <summary>
+		/// Drops the whole collection, including its indexes, and creates the indexes again.
 		/// </summary>
 		public override void Clear()
 		{
-			// The index is rebuilt because dropping the collection removes it, and MongoDB's
-			// NearSphere queries need a geospatial index.
+			// The indexes are rebuilt because dropping the collection removes them: MongoDB's
+			// NearSphere queries need a geospatial index, and the unique key index keeps one
+			// document per key.
 			_mongoConnection.DropCollection(_runtimeSource);
-			SpatialCollection.Indexes.CreateOne(new CreateIndexModel<MongoSpatialObject>(
-				Builders<MongoSpatialObject>.IndexKeys.Geo2DSphere(o => o.Geometry)));
+			CreateIndexes();
 		}
 
 		public override IEnumerable<IDomainData> ScanGeometries()
